In the sell dialog, the add and subtract buttons move the quantity by exactly one per tap. The only other shortcut selects the whole stack, so choosing a number somewhere in the middle of a large stack takes dozens of taps. Let the player press and hold either button to keep changing the quantity, slowly at first and then in larger steps, until the button is released or the limit is reached. The label and total should follow along. A short tap must still change the quantity by one, and releasing after a hold must not add an extra step.

The two step handlers each do the same small job: they read the held count from `currentGoods`, move `currentSellCount` by one, clamp it and call `updateSellCount`. Nothing in them reacts to how long the button stays down, because they are attached to `onClick` only. One tap is one unit, whatever the size of the stack.

That is fine for five items and tedious for ninety-nine. With 99 held and the quantity at 1, reaching 60 takes 59 taps on add. Going through the button that selects everything and coming back down takes 39 taps on subtract. The middle of a big stack is the expensive part, and neither existing control helps with it.

Press-and-hold fits because it leaves the meaning of a tap alone. I could instead make quick consecutive taps grow in size, but then someone tapping five times to get five units could end up with more. A fixed larger step per tap has the same fault and would make small quantities harder to hit. Extra buttons for tens would need new widgets in the prefab, which this code only looks up by path.

For the press signal I use the NGUI `UIEventListener` on the `btn_add` and `btn_subtract` objects, obtained through `FindInChild<Transform>` in the same way as the icon object. The existing `onClick` wiring stays as it is, so taps keep arriving by their present route. The listener only adds the press and release notifications that the click delegate does not carry.

The repeat itself runs as a coroutine on `lblSellCount`, which is an NGUI label and therefore a behaviour able to host one. That ties its life to the dialog: when the label is destroyed or its object is deactivated, Unity stops the coroutine. I poll `Time.realtimeSinceStartup` instead of yielding `WaitForSeconds`, so a scaled or paused game clock does not stall a menu control. Each following repeat is scheduled from the current moment, so a slow frame does not produce a burst of catch-up steps.

The pacing is a wait of 0.4 seconds before the first repeat, then one repeat every 0.1 seconds at best. The first ten repeats move by 1, the next ten by 5, and all later ones by 10. With 99 held and a start at 1, the first ten bring the quantity to 11 and the next ten to 61. Then come 71, 81 and 91, and the following step would give 101 but is clamped to 99. That is 24 repeats in a little under three seconds. To land on 60, the player lets go at 61 and taps subtract once.

Release needs care, because NGUI normally sends the release first and the click afterwards when the finger is still over the button. Without a guard, a hold that stops at 61 would become 62 as the finger lifts. So the coroutine sets `holdStepped` as soon as it is about to make its first step, and the click handler consumes that flag and returns without stepping. A press released before the 0.4 seconds never sets the flag, so its click counts as one unit, as today. A new press clears the flag too, which covers a hold that ended off the button and never produced a click.

Both handlers and the coroutine go through one method, `changeSellCount`, so the limits exist in a single place. It keeps the present asymmetry on purpose: moving up is clamped to the held count, moving down is clamped to 1, and neither direction applies the other's limit. With 5 held and the quantity at 5, add makes 6 and returns to 5 under the present lines, and the new arithmetic gives 5 as well. From 1, subtract makes 0 and is put back to 1, and the new method also gives 1.

The arithmetic now happens in `int` before the cast back to `ushort`, which is necessary once steps exceed one. Subtracting 10 from 4 in `ushort` would wrap to 65530, and a check against zero would let that through. In `int` it is -6 and becomes 1. As a side effect, two extreme cases change for plain taps. With 65535 held and 65535 chosen, the present increment wraps to 0, whereas the new result stays at 65535. A subtract from 0, which can only follow a held count of 0, now gives 1 instead of wrapping upwards.

Stopping a hold is done with a counter, `holdToken`. Each press, release and close bumps it, and a coroutine carries on only while its own number is still current. This avoids depending on which overloads of `StopCoroutine` the engine version offers. It also means two coroutines can never both be live. If a second finger lands on the other button, the newer press takes over, and lifting either finger ends the repeat. That is a simple rule, and it errs on the side of stopping.

The loop also ends by itself when a step changes nothing, so a button held at the limit does not redraw the label ten times a second for no reason. The selected stack could disappear while the button is down, probably through a server update, so the coroutine checks `currentGoods` before it steps. The tap handlers keep their present assumption that a stack is selected.

Closing matters as well. The close handler and the sell handler both end any hold before the dialog goes away, so the quantity does not keep moving after the player has pressed sell with another finger. The sale itself still uses the value at the moment of that press, and the message is untouched. The dialog is a singleton reopened through `OpenView()`, so the fields can outlive one showing. For that reason opening also ends any hold and clears the flag. Otherwise the first click after reopening could be swallowed.

The fields carry a comment about what the flag is for, since its purpose is not obvious from the name alone, and the overview at the top of the class gains a sentence about holding. Widget paths do not change, which matters because a test in the program addresses the dialog as `MiddleLayer/GoodsSellView/`. What I still have to check on a device is that the project's own `Button` lives happily beside a `UIEventListener` on the same object. It should, since NGUI sends its messages to every behaviour on the object.

A test should pin down the taps first: with 5 held, a click without any hold takes 1 to 2, a click at 5 stays at 5, and a subtract at 1 stays at 1. For the hold, it should press add, let more than 0.4 seconds pass, release and then click, and expect the quantity to equal what it was just before the release. A hold on a stack of 3 should end at 3 with the label reading "3/3", and a hold on subtract from a high number should end at exactly 1. One last case should hold, close, reopen and click once, expecting 2.

@@ -3,7 +3,9 @@
  * widgets and wires the buttons. HandleAfterOpenView fills in the name, held count, unit price and
  * icon, then resets the quantity to 1. The all, add and subtract buttons change currentSellCount,
  * and each change goes through updateSellCount to redraw the "count/held" label and the total
- * price. Sell sends the stack's instance id and the chosen count to the server as message 5,5,
+ * price. Holding add or subtract repeats the change in growing steps until the button is released
+ * or the limit is reached.
+ * Sell sends the stack's instance id and the chosen count to the server as message 5,5,
  * opens the waiting view and closes this dialog.
  */
 namespace Assets.Scripts.com.game.module.Role.Goods
@@ -38,6 +40,28 @@
         /// </summary>
         private ushort currentSellCount = 1;
 
+        // Seconds a step button must stay down before it starts to repeat, and the pause between
+        // two repeats after that.
+        private const float HoldDelay = 0.4f;
+        private const float HoldInterval = 0.1f;
+
+        // A hold uses each step size for this many repeats, then moves on to the next one. The last
+        // size is kept until the hold ends.
+        private const int HoldRepeatsPerStep = 10;
+        private static readonly int[] HoldSteps = { 1, 5, 10 };
+
+        /// <summary>
+        /// Number of the current hold. A running repeat stops as soon as this no longer matches
+        /// the number it was started with.
+        /// </summary>
+        private int holdToken;
+
+        /// <summary>
+        /// True once a hold has changed the quantity. The click that follows the release is then
+        /// ignored, so that letting go does not add one more step.
+        /// </summary>
+        private bool holdStepped;
+
         public override string url
         {
             get
@@ -91,6 +115,9 @@
             btnAll.onClick += onAllClicked;
             btnAdd.onClick += onAddSellValueClicked;
             btnSubtract.onClick += onSubtractSellValueClicked;
+            // Taps still arrive through onClick. The listeners only report press and release.
+            UIEventListener.Get(FindInChild<Transform>("btn_add").gameObject).onPress += onAddPressed;
+            UIEventListener.Get(FindInChild<Transform>("btn_subtract").gameObject).onPress += onSubtractPressed;
             btnSell.onClick += onSellClicked;
         }
 
@@ -103,30 +130,112 @@
 
         private void CloseView(GameObject go)
         {
+            stopHold();
             CloseView();
         }
 
         private void onAddSellValueClicked(GameObject go)
         {
-            ushort maxGoodsCount = Singleton<GoodsView>.Instance.currentGoods.count;
-            currentSellCount++;
+            if (consumeHoldClick())
+                return;
+
+            changeSellCount(1);
+        }
+
+        private void onSubtractSellValueClicked(GameObject go)
+        {
+            if (consumeHoldClick())
+                return;
+
+            changeSellCount(-1);
+        }
+
+        private void onAddPressed(GameObject go, bool isPressed)
+        {
+            onStepButtonPressed(isPressed, 1);
+        }
+
+        private void onSubtractPressed(GameObject go, bool isPressed)
+        {
+            onStepButtonPressed(isPressed, -1);
+        }
+
+        private void onStepButtonPressed(bool isPressed, int direction)
+        {
+            // Ends the previous hold on release, and also when another button is pressed meanwhile.
+            stopHold();
+            if (!isPressed)
+                return;
+
+            holdStepped = false;
+            // The label hosts the coroutine, so the repeat ends when the dialog is destroyed.
+            lblSellCount.StartCoroutine(repeatWhileHeld(holdToken, direction));
+        }
+
+        private void stopHold()
+        {
+            holdToken++;
+        }
+
+        /// <summary>
+        /// Returns true, once, when the click being handled is only the release of a hold.
+        /// </summary>
+        private bool consumeHoldClick()
+        {
+            bool isHoldClick = holdStepped;
+            holdStepped = false;
+            return isHoldClick;
+        }
+
+        private System.Collections.IEnumerator repeatWhileHeld(int token, int direction)
+        {
+            // Real time is used so that a paused or scaled game clock does not affect the dialog.
+            float nextTime = Time.realtimeSinceStartup + HoldDelay;
+            int repeats = 0;
+            while (token == holdToken)
+            {
+                if (Time.realtimeSinceStartup < nextTime)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                // The stack may be gone by now, because the hold lasts over many frames.
+                if (Singleton<GoodsView>.Instance.currentGoods == null)
+                    yield break;
+
+                int stepIndex = Mathf.Min(repeats / HoldRepeatsPerStep, HoldSteps.Length - 1);
+                holdStepped = true;
+                // No change means that the limit is reached.
+                if (!changeSellCount(direction * HoldSteps[stepIndex]))
+                    yield break;
+
+                repeats++;
+                nextTime = Time.realtimeSinceStartup + HoldInterval;
+            }
+        }
+
+        /// <summary>
+        /// Moves the quantity by delta, redraws it and returns whether it changed.
+        /// </summary>
+        private bool changeSellCount(int delta)
+        {
+            int maxGoodsCount = Singleton<GoodsView>.Instance.currentGoods.count;
+            // Calculated as int, because a ushort would wrap around below 0.
+            int newCount = currentSellCount + delta;
+
             // Clamps the quantity to the held count. With 5 held, 5 becomes 6 and is then set back
             // to 5.
-            currentSellCount = currentSellCount > maxGoodsCount ? maxGoodsCount : currentSellCount;
+            if (delta > 0 && newCount > maxGoodsCount)
+                newCount = maxGoodsCount;
+            // Keeps the minimum at 1. Decrementing from 1 gives 0, which is replaced by 1.
+            if (delta < 0 && newCount < 1)
+                newCount = 1;
+
+            bool isChanged = newCount != currentSellCount;
+            currentSellCount = (ushort)newCount;
             updateSellCount();
-
-        }
-
-        private void onSubtractSellValueClicked(GameObject go)
-        {
-            ushort currentBreviaryCount = Singleton<GoodsView>.Instance.currentGoods.count;
-
-            currentSellCount--;
-
-            // Keeps the minimum at 1. Decrementing from 1 gives 0, which is replaced by 1.
-            currentSellCount = currentSellCount <= 0 ? (ushort)1 : currentSellCount;
-            updateSellCount();
-
+            return isChanged;
         }
 
         /// <summary>
@@ -148,6 +257,7 @@
 
             // The waiting view is queued against the sell button before this dialog closes itself.
             Singleton<WaitingView>.Instance.DelayOpenView(btnSell);
+            stopHold();
             this.CloseView();
 
         }
@@ -169,6 +279,9 @@
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            // A hold from the previous showing must not go on or swallow the first click.
+            stopHold();
+            holdStepped = false;
             PCustomDataType.PGoods goods = Singleton<GoodsView>.Instance.currentGoods;
             // The detail labels and icon are filled only when a stack is selected.
             if (goods != null)
